The share page is only tested for a player who has already filled the first invite level. Nothing covers the commoner visits: a player with no balloons and too few invited friends, or one who opens the page on the second level. Please cover both, checking the invite progress and both balloon counts, so that a wrong count or threshold there is noticed. The existing claim test must keep checking what it does.

The only share scenario is a full one. Its script answers 1514 with 2 and 9, the balloons of today and of this month, and answers 1507 with level 1, three friends and a last byte of 1. The comment above it says that three friends fill level 1, so the page always opens with a box ready to be claimed. Level 2 turns up only at the end, when the reply to 1508 is followed by a second 1507 and the slider reads 3/10. A page that showed level 1 as full on every opening, or that took the second threshold only from the claim, would still pass.

I want two more openings of the page. The first is a player at the start: no balloons, level 1, two friends, nothing to claim. The second is a player who is already on level 2 when the page opens, with seven friends, 4 balloons today and 41 this month. The counts differ from each other and from those of the present test, so a label that reads the wrong field gives a wrong text.

Writing the raw script twice more would hide the one thing that varies, so I put the answers to 1514 and 1507 into ShareScript, with the figures as named arguments. The claim test uses it too and appends its own 1508 part. For today 2, month 9, level 1, invited 3 and claimable true, the helper gives the 1514 and 1507 text that stands there now, character for character, so that test receives the same script. For level 1, invited 2 and claimable false, the 1507 line becomes u8:1 u32:2 u8:0. I read the last byte as the claimable flag because it is 1 before the claim and 0 in the message that follows it; that is an inference, though the script fits it well.

With those answers the first new case expects 2/3 on the slider, 0/5 for today and 0/50 for the month. The second expects 7/10, 4/5 and 41/50. The ten is the threshold that the claim test already sees on level 2, and the friend count there is the number as sent, since 3 gives 3/10. Zero deserves its own check, because a page could easily leave a label at its initial text when nothing has been earned. Both cases do the same work with different texts, so one helper opens the page and checks the three labels.

I leave out a click on the box of an unfinished level. What the page does then is not settled by anything in this scenario, and a guessed expectation would pin down the wrong thing. The claim test keeps its click and its checks of the reward text, the 20 balloons and the move to 3/10. The new cases still have to be run against the real page, mainly to confirm that the zero counts are written in the same form as the others.

@@ -37,8 +37,9 @@
 
     /// Two balloons today and nine this month; three friends invited fill level 1, whose box is claimed.
     [Fact]
-    public void ShareShowsTheBalloonsAndTheInviteBoxIsClaimed() => LoginJobTests.Run(typeof(LobbyRedeemNoticeShareTests), nameof(Share), LoginJobTests.LoginScript
-        + "on 1514\n  send 1514 u32:2 u32:9\non 1507\n  send 1507 u8:1 u32:3 u8:1\non 1508\n  send 1508 u8:1 u8:0\n  send 1507 u8:2 u32:3 u8:0\n");
+    public void ShareShowsTheBalloonsAndTheInviteBoxIsClaimed() => LoginJobTests.Run(typeof(LobbyRedeemNoticeShareTests), nameof(Share),
+        ShareScript(today: 2, month: 9, level: 1, invited: 3, claimable: true)
+        + "on 1508\n  send 1508 u8:1 u8:0\n  send 1507 u8:2 u32:3 u8:0\n");
 
     public static void Share()
     {
@@ -53,4 +54,32 @@
         LoginJobTests.Shows(view + "GoRewardTip/LblBallNum  [UILabel 20]");
         LoginJobTests.Shows(view + "GoFriend/GoFLSlider/LblProgress  [UILabel 3/10]");
     }
+
+    /// No balloon yet, and two of the three friends that fill level 1.
+    [Fact]
+    public void ShareShowsAnInviteLevelInProgress() => LoginJobTests.Run(typeof(LobbyRedeemNoticeShareTests), nameof(ShareInProgress),
+        ShareScript(today: 0, month: 0, level: 1, invited: 2, claimable: false));
+
+    public static void ShareInProgress() => OpensShareWith("2/3", "0/5", "0/50");
+
+    /// The page opens on level 2, which counts the friends against ten without a claim before it.
+    [Fact]
+    public void ShareOpensOnTheSecondInviteLevel() => LoginJobTests.Run(typeof(LobbyRedeemNoticeShareTests), nameof(ShareSecondLevel),
+        ShareScript(today: 4, month: 41, level: 2, invited: 7, claimable: false));
+
+    public static void ShareSecondLevel() => OpensShareWith("7/10", "4/5", "41/50");
+
+    /// The login, then the share page's answers: the balloons (1514) and the invite level (1507).
+    static string ShareScript(int today, int month, int level, int invited, bool claimable) => LoginJobTests.LoginScript
+        + $"on 1514\n  send 1514 u32:{today} u32:{month}\n"
+        + $"on 1507\n  send 1507 u8:{level} u32:{invited} u8:{(claimable ? 1 : 0)}\n";
+
+    static void OpensShareWith(string invites, string today, string month)
+    {
+        const string view = "ShareView(Clone)/";
+        LobbyRankProfileAchievementTests.OpenFromLobby("btnShare");
+        LoginJobTests.Shows(view + "GoFriend/GoFLSlider/LblProgress  [UILabel " + invites + "]");
+        LoginJobTests.Shows(view + "GoGet/LblBallToday  [UILabel Balloons today: " + today + "]");
+        LoginJobTests.Shows(view + "GoGet/LblBallAll  [UILabel Balloons this month: " + month + "]");
+    }
 }
